Step regulation is awkward for operators: a step up or step down command always moves the analog by exactly one step. Moving a setpoint several steps means sending the request again and again, and a failure partway through is easy to lose track of. The teleregulation action should accept an optional number of steps for the step commands, with a sensible upper bound. It should send the steps one after another and stop at the first failure. If the series fails after some steps went through, the error should say how many. Requests without a step count must behave exactly as they do today.

Today the handler parses the analog tag, reloads its properties, class data and current value, and asks TmTelecontrolService to validate it. It then switches on RegulateCommand. For StepUp and StepDown it makes exactly one call, TeleregulateByStepUp or TeleregulateByStepDown, and stores the outcome in result. After the switch, one shared check turns any non-Ok result into a ResponseException with the text "Ошибка команды регулирования: " followed by the result description. The request has no way to ask for more than one step. A client that wants to move three steps has to send three separate requests, and each of them repeats the tag parse, both reloads and the validation.

The missing piece is a step count in the request, so I add an optional Steps property to Request. Code and Value have no JsonProperty attributes and bind by their own names. Steps follows the same convention, so a client sends it as Steps, or probably as steps, since Newtonsoft matches property names case-insensitively by default. I extend the summary comment above Code and Value to cover Steps as well. That comment states which field matters for which command, and it would be incomplete if it still spoke of two fields only. Steps is nullable. When it is absent, a step command makes a single step, so every request sent today keeps its meaning.

Validation belongs in RequestValidator next to the existing rules. The file already relies on it: the Code branch uses request.Code!.Value on the strength of the validator rule, so the validator probably runs before the handler in the request pipeline. I add a public constant MaxSteps of 10 to the validator. I also add a rule that Steps, when given, lies between 1 and MaxSteps inclusive, applied only when the command is StepUp or StepDown. InclusiveBetween on a nullable int lets null through, so the optional case needs no extra condition. For Code and Value I keep the existing policy from the comment above the rules: an unused extra field is ignored. Steps is not range-checked for those commands, because rejecting a harmless stray field would be a new kind of refusal for commands that never use it.

Why an upper bound at all? Each step is a real command sent to equipment. An unbounded count typed by mistake, say 100 instead of 10, would keep stepping long after the operator meant to stop. Ten is a conservative ceiling that covers ordinary setpoint moves. The constant is public on the validator, so the bound has one obvious place to change.

In the handler, StepUp and StepDown merge into one case with a loop. The loop runs while completedSteps is below steps. On each pass it calls TeleregulateByStepUp or TeleregulateByStepDown, chosen by comparing request.RegulateCommand with StepUp, and stores the outcome in result. On a non-Ok result it breaks out of the while. Otherwise it counts the step and goes on. The break inside the loop leaves only the while, and the break after the loop leaves the switch. This matches the shape of the other cases.

I considered factoring the repetition into a helper that takes a delegate for the step call. That would mean assuming the exact return type of the service methods beyond what the awaits here show. A conditional expression over the two awaited calls relies only on what the file already does, which is awaiting them into a TmTelecontrolResult. It also keeps the step logic in one readable place.

Before the switch I introduce steps, set to request.Steps or 1, and completedSteps, set to 0. Both live outside the switch because the shared result check after it needs them. For Code and Value, completedSteps stays 0, and those branches are unchanged: one call each, exactly as now.

The result check is where a caller notices the difference. If the series fails and completedSteps is above zero, the exception text carries the existing prefix and description, followed by " (выполнено шагов: N из M)". If nothing went through, which covers a single-step failure and any failure of Code or Value, the message is exactly today's text. I rewrite the comment above the check: it said "All four branches", and the step commands now share one branch, so it speaks of all branches and explains the extra count. The header comment at the top describes the dispatch as "a step up, a step down". I change it to describe repeated steps, stopping at the first non-Ok result, and the step count in the message.

Take a request with a, cmd StepUp and no Steps. Under the present code, one TeleregulateByStepUp call is made, and on success the handler returns. Under the new code, steps is 1 and the loop runs once, so the outcome is the same. If that single call fails, completedSteps is 0 and the message is the unchanged "Ошибка команды регулирования: " plus the description.

Now take cmd StepDown with Steps 3, where the third call returns something other than Ok. Today the Steps value has no property to bind to and is dropped, so exactly one step down is made and reported as success. With the new code, two calls return Ok and completedSteps becomes 2. The third call fails, the loop breaks, and the user gets the description followed by " (выполнено шагов: 2 из 3)". That tells the user the analog moved two steps before the refusal. A request with Steps 0 or 11 for a step command fails validation before the handler runs. The same Steps 0 sent with cmd Code is ignored, and the code command runs as before.

There are edge cases I leave alone on purpose. The analog is validated and reloaded once, before the series, not between steps. The service result of each step is the only feedback, and re-validating per step would add reloads that the single-step path never had. Cancellation is not consulted between steps, because the handler does not use the token anywhere else. If the validator were ever bypassed and Steps arrived as 0, the loop would not run, result would stay Ok and nothing would be sent. That is harmless, but it is another reason the validator rule matters.

Tests should pin down several things. A step command without Steps calls the service exactly once. Steps 3 with all results Ok produces three calls in the requested direction and no exception. A failure on the first of several steps produces the old message unchanged. A failure on a later step produces the message with the completed and requested counts, and no call is made after the failing one. On the validator side, Steps 0 and MaxSteps plus one are rejected for StepUp and StepDown, MaxSteps itself is accepted, and out-of-range Steps is ignored for Code and Value.

@@ -1,8 +1,11 @@
 /*
  * Regulates one analog value. The handler parses the "a" tag, reloads its properties and class
  * data, then reloads its current value, and validates it with TmTelecontrolService. It then
- * dispatches on RegulateCommand to a step up, a step down, a code, or a direct value. Any refusal,
- * unknown command or non-Ok result is thrown as ResponseException with a message for the user.
+ * dispatches on RegulateCommand to one or more steps up, one or more steps down, a code, or a
+ * direct value. Step commands repeat up to the requested number of steps and stop at the first
+ * non-Ok result. Any refusal, unknown command or non-Ok result is thrown as ResponseException with
+ * a message for the user; for a step series that fails after some steps went through, the message
+ * also tells how many steps were made.
  */
 using System;
 using System.Threading;
@@ -29,16 +32,24 @@
             public TmRegulateCommand? RegulateCommand { get; init; }
             
             /// <summary>
-            /// Code and Value have no JsonProperty names, so they bind by their own names; each
-            /// matters only for its matching command.
+            /// Code, Value and Steps have no JsonProperty names, so they bind by their own names;
+            /// Code and Value each matter only for their matching command, and Steps only for the
+            /// step commands.
             /// </summary>
             public int? Code { get; init; }
             
             public float? Value { get; init; }
+            
+            /// <summary>
+            /// Number of steps for StepUp or StepDown; when absent, a single step is made.
+            /// </summary>
+            public int? Steps { get; init; }
         }
 
         public class RequestValidator : AbstractValidator<Request>
         {
+            public const int MaxSteps = 10;
+
             public RequestValidator()
             {
                 RuleFor(q => q.Analog).NotNull().NotEmpty();
@@ -49,6 +60,13 @@
                 RuleFor(q => q.Code).NotNull().When(q => q.RegulateCommand == TmRegulateCommand.Code);
                 
                 RuleFor(q => q.Value).NotNull().When(q => q.RegulateCommand == TmRegulateCommand.Value);
+                
+                // Steps is optional for StepUp and StepDown and defaults to one step; when given it
+                // must stay within 1..MaxSteps. For other commands it is ignored like any extra field.
+                RuleFor(q => q.Steps)
+                    .InclusiveBetween(1, MaxSteps)
+                    .When(q => q.RegulateCommand == TmRegulateCommand.StepUp ||
+                               q.RegulateCommand == TmRegulateCommand.StepDown);
             }
         }
 
@@ -86,15 +104,27 @@
                     // Any validation result other than the three refusals lets regulation proceed.
                     default:
                         TmTelecontrolResult result;
+                        // Steps matters only for the step commands; without it a single step is made.
+                        var steps = request.Steps ?? 1;
+                        var completedSteps = 0;
                         // A null or undefined command matches none of the cases and reaches the
                         // default throw.
                         switch (request.RegulateCommand)
                         {
                             case TmRegulateCommand.StepUp:
-                                result = await telecontrolService.TeleregulateByStepUp(tmAnalog);
-                                break;
                             case TmRegulateCommand.StepDown:
-                                result = await telecontrolService.TeleregulateByStepDown(tmAnalog);
+                                // Each step is sent only after the previous one returned Ok; the
+                                // first non-Ok result stops the series and is checked below.
+                                result = TmTelecontrolResult.Ok;
+                                while (completedSteps < steps)
+                                {
+                                    result = request.RegulateCommand == TmRegulateCommand.StepUp
+                                        ? await telecontrolService.TeleregulateByStepUp(tmAnalog)
+                                        : await telecontrolService.TeleregulateByStepDown(tmAnalog);
+                                    if (result != TmTelecontrolResult.Ok)
+                                        break;
+                                    completedSteps++;
+                                }
                                 break;
                             case TmRegulateCommand.Code:
                                 // The null-forgiving access relies on the validator rule requiring
@@ -108,9 +138,15 @@
                             default:
                                 throw new ResponseException("Неизвестная команда регулирования");
                         }
-                        // All four branches share this single check of the service result.
+                        // All branches share this single check of the service result. When a step
+                        // series fails after some steps went through, the message says how many.
                         if (result != TmTelecontrolResult.Ok)
+                        {
+                            if (completedSteps > 0)
+                                throw new ResponseException(
+                                    $"Ошибка команды регулирования: {result.GetDescription()} (выполнено шагов: {completedSteps} из {steps})");
                             throw new ResponseException($"Ошибка команды регулирования: {result.GetDescription()}");
+                        }
                         break;
                 }
             }
